Several parser tests can pass even when the behaviour they are named after is broken. The direction test feeds 350 and 10, and each of those is north on its own, so a parser that kept only the latest frame would still pass. The gust test's first gust is also its largest, so a gust that never updates passes too. Some tests ignore whether the first frame was accepted at all. The bad-checksum test never shows that a good frame is read afterwards. Each test should fail when the behaviour it names is missing.

These tests are meant to pin down how the parser combines frames. Some of the inputs they use cannot tell the intended behaviour apart from a plausible broken one. When that happens the test passes for the wrong reason. I want every test that names a behaviour to fail when that behaviour is missing. I will do it by making the inputs and assertions stricter, never by dropping a check.

The clearest case is AveragedDirectionsAcrossNorthAreNorth. It sends 350 through Receive and 10 through ParseDumpData, then expects "北". Its comment says this rules out the arithmetic mean of 180. It does: 180 would name south. But on the usual sixteen-point division, which the parser's name table probably follows, north covers roughly 348.75 to 11.25. So 350 alone is north, and 10 alone is north. A parser that ignored averaging and showed only the latest frame would print "北". So would a parser that kept only the first frame. The test never proves that the two frames were combined.

I switch the pair to 340 and 20. On the same division, 340 on its own is 北北西 and 20 on its own is 北北東. The arithmetic mean is still 180, which is south. The mean taken across north is 0, which is north. Now "北" after both frames can only come from a mean over both values that handles the wrap. I also assert "北北西" straight after the first frame. That confirms the parser shows the single value before the second frame arrives, so the later "北" really reflects the second frame being folded in.

The same test then checks that the mean rounds up to 360. I have to be sure that part still holds with the new opening pair. The Japanese comment speaks of 38 items. If the mean covers only the last 38 frames, those are the 37 zeros and the final 350 both before and after my change, so nothing moves. If the mean instead covers every frame, the old sequence gives a sine sum of about -0.174 and a cosine sum of about 39.95, roughly -0.25 degrees. The new sequence also gives a sine sum of about -0.174, since sin 340 and sin 20 cancel, and a cosine sum of about 39.86, roughly -0.2495 degrees. Either way the result is about 359.75. That is at or above 359.5, so the expected 360 and "北" stay correct. I leave that second half untouched.

WindIsTheMeanAndGustTheMaximumSinceReset has a similar gap for gust. The first frame carries gust 4 and the second gust 2, and the test expects 4. The comment says gust keeps the larger value. But 4 is also the first value, so a gust that was set once and never updated passes as well. Wind is fine: 2 then 4 averaging to 3 is wrong for both first-only and latest-only. The fix is a third frame whose gust is higher than anything before it. I use wind 3 and gust 6. Gust must then read 6. Wind is chosen so that the mean of 2, 4 and 3 stays 3, which keeps the wind assertion easy to read and exact. After that the existing reset step sends wind 1 and gust 1 and expects 1 for both. That step still holds if the reset clears the accumulation, so I leave it alone.

Several tests also call Receive and throw its result away. These are the deviation test's first frame, the rain test's first frame, the wind test's first frame, the direction test's first frame, and the English direction test. Receive returns 1 for a whole frame. It returns 0 while bytes are still missing, -1 for a bad sum and -15 for an unparsable limit.

If the first Receive quietly returns 0, for instance because the pseudo-terminal delivered only part of the frame, the parser has no first reading. What happens next depends on the test. In the rain test the reading of 1.5 would probably be wrong, so the failure would show up as a confusing value mismatch. In the old direction test a lost 350 would still leave 10, which names north, so it would be a silent pass. In the English test a lost frame would leave the name from whatever state the parser started in.

Wrapping each of those calls in Assert.Equal(1, ...) makes a missed frame fail right where it happens, with the return code in the message. I only do this for Receive. Its return codes are what the shared helper itself exercises. I do not know for certain what ParseDumpData returns, so I do not assert on it.

In the deviation test the first frame is sent with tmp_max at 25 and tmp_min at 10, and the temperature of 30.5 is out of range. Asserting 1 there fixes that an out-of-range reading is still a successful frame. The deviation is reported separately as 5.5, and the codes that reject a frame are reserved for a bad sum and the unparsable limit, the latter of which the same test checks later as -15. That matches the helper's description of the codes, so it is the intended contract and not a new demand.

WrongSumIsRefusedAndKeepsTheReading shows that a frame with a bad sum returns -1 and that the reading of 20.5 stays. It says nothing about what happens next. Because FrameInTwoReadsIsReassembled proves the parser keeps partial bytes between calls, a plausible failure is a parser that also keeps the bytes of a refused frame. The next good frame would then be misaligned and never read. I add one more Receive of a good frame with temperature 25.5 after the refusal. It must return 1, and the temperature must then show 25.5. I pick 25.5 because it is exact in a float, in the same way the earlier 20.5 is, so the float equality is safe.

I considered fixing the direction test by adding a separate check that 10 alone gives north and 350 alone gives north. That would prove nothing about averaging. I also considered asserting the numeric direction after 340 and 20. A vector mean of those two is 0 only up to rounding, and a result of 359.99… could surface as 0 or as 360. Tying the test to that detail would make it brittle without adding meaning, so I rely on the name instead. For gust I could have reordered the first two frames, but that would also change which frame is sent through the serial port. A third frame keeps the existing steps as they are.

None of this touches the constructor's reset of Settings.Default, the Shown helper or the Receive helper. The existing comments in the changed places stay true once I rewrite the direction comment to explain why 340 and 20 are used. I also add a short comment for the third wind frame and one for the recovery after a bad sum, in the same English style as the surrounding comments.

Once these changes are in, a parser that shows only the latest direction, never raises the gust, keeps the bytes of a refused frame, or drops a first frame will fail a named assertion. Today each of those slips through or fails somewhere unrelated.

@@ -107,6 +107,10 @@
             Assert.Equal(1, Receive(PseudoTerminal.Frame(true, temp: 20.5)));
             Assert.Equal(-1, Receive(PseudoTerminal.Frame(true, temp: 30, badSum: true)));
             Assert.Equal(20.5f, (float)Shown()[0][1]);
+
+            // The refused bytes must not stay behind, so the next whole frame is read on its own.
+            Assert.Equal(1, Receive(PseudoTerminal.Frame(true, temp: 25.5)));
+            Assert.Equal(25.5f, (float)Shown()[0][1]);
         }
 
         [Fact]
@@ -114,7 +118,7 @@
         {
             Settings.Default.tmp_max = "25";
             Settings.Default.tmp_min = "10";
-            Receive(PseudoTerminal.Frame(true, temp: 30.5));
+            Assert.Equal(1, Receive(PseudoTerminal.Frame(true, temp: 30.5)));
             // Above the maximum the deviation is positive (30.5 - 25 = 5.5), below the minimum it
             // is negative (7 - 10 = -3), and inside the range it is 0.
             Assert.Equal(5.5f, (float)Shown()[1][0]);
@@ -134,7 +138,7 @@
         [Fact]
         public void RainAddsUpAcrossTheCounterWrapUntilReset()
         {
-            Receive(PseudoTerminal.Frame(true, rain: 0xFFFE));
+            Assert.Equal(1, Receive(PseudoTerminal.Frame(true, rain: 0xFFFE)));
             Settings.Default.ResetFlg = true;
             parse.ParseDumpData(PseudoTerminal.Frame(true, rain: 0x0001));
             // The counter wraps from 0xFFFE through 0xFFFF and 0 to 1, which is three counts shown
@@ -153,13 +157,20 @@
         [Fact]
         public void WindIsTheMeanAndGustTheMaximumSinceReset()
         {
-            Receive(PseudoTerminal.Frame(true, wind: 2, gust: 4));
+            Assert.Equal(1, Receive(PseudoTerminal.Frame(true, wind: 2, gust: 4)));
             parse.ParseDumpData(PseudoTerminal.Frame(true, wind: 4, gust: 2));
             // Wind averages 2 and 4 to 3, while gust keeps the larger 4 even though the second
             // frame's gust is lower.
             Assert.Equal(3f, (float)Shown()[0][4], 3);
             Assert.Equal(4f, (float)Shown()[0][6], 3);
 
+            // The first gust is also the larger one, so a gust that was never updated would pass
+            // above as well. A third, higher gust has to replace it, and its wind of 3 keeps the
+            // mean of 2, 4 and 3 at 3.
+            parse.ParseDumpData(PseudoTerminal.Frame(true, wind: 3, gust: 6));
+            Assert.Equal(3f, (float)Shown()[0][4], 3);
+            Assert.Equal(6f, (float)Shown()[0][6], 3);
+
             Settings.Default.ResetFlg = true;
             parse.ParseDumpData(PseudoTerminal.Frame(true, wind: 1, gust: 1));
             Assert.Equal(1f, (float)Shown()[0][4], 3);
@@ -170,9 +181,12 @@
         public void AveragedDirectionsAcrossNorthAreNorth()
         {
             Settings.Default.received = "False";
-            Receive(PseudoTerminal.Frame(true, dir: 350));
-            parse.ParseDumpData(PseudoTerminal.Frame(true, dir: 10));
-            // 350 and 10 must give north, not their arithmetic mean of 180.
+            // 340 alone is north-northwest and 20 alone north-northeast, so only a mean taken
+            // across north gives north. Their arithmetic mean of 180 would be south, and a parser
+            // that showed the latest frame alone would give north-northeast.
+            Assert.Equal(1, Receive(PseudoTerminal.Frame(true, dir: 340)));
+            Assert.Equal("北北西", Shown()[1][4]);
+            parse.ParseDumpData(PseudoTerminal.Frame(true, dir: 20));
             Assert.Equal("北", Shown()[1][4]);
 
             // 38件の平均が 359.5 以上になると 360 が返る
@@ -191,7 +205,7 @@
             // The parser is built again after the switch, so the constructor's parser, made under
             // WordID 0, is not used.
             parse = new ParseData(mdata);
-            Receive(PseudoTerminal.Frame(true, dir: dir));
+            Assert.Equal(1, Receive(PseudoTerminal.Frame(true, dir: dir)));
             Assert.Equal(name, Shown()[1][4]);
         }
     }
